The developer options can be read from stored preferences, but there is no working way to change them. Save and Reset exist, yet in the editor both end in empty methods, and the option values cannot be set from outside the class. A developer who wants to skip the tutorial or start in another mode has to write the raw preference keys by hand.

In the Unity editor it should be possible to change all five options, store them so the next start picks them up, and return them to their built-in defaults, clearing what was stored. Builds outside the editor must keep the built-in defaults, and the existing keys and stored values must stay valid.

The class has the outline of a complete settings object, but only the reading side is real. Save and Reset both check Application.isEditor and then call savePrefs and resetPrefs, whose bodies are empty. A call to either returns quietly and changes nothing, which is worse than a missing method because it looks as though the work has been done.

Filling in those two bodies alone would not be enough. Every option property has a private setter, and the class assigns them only from their initialisers and from loadPrefs. A working Save would therefore only write back what Load had just produced. The missing step is a way for other code, probably an editor panel, to hand over new values. So the work has three parts: accept values, store them, and clear them.

Making the setters public is the shortest way to accept values, but it weakens a promise the class makes: builds outside the editor see the initial values. With open setters, any code in a build could switch the tutorial off. I prefer to keep the setters private and add one method, SetOptions, that takes all five values and sits behind the same Application.isEditor check as its neighbours. A panel that shows the options holds all five anyway, so passing them together is little burden, and named arguments keep the two adjacent booleans readable.

SetOptions does not store anything by itself. Keeping it apart from Save lets a developer try a value in memory and drop it by calling Load, which reads the preferences again. That gives the existing Load method a clear second use besides the call in the constructor, and I want its comment to say so.

The stored form has to match what loadPrefs expects. A boolean is read as true only when the stored int is exactly 1, so savePrefs writes 1 or 0. The enums are read by casting an int, so they are written by casting to int, and the address goes through SetString because it comes back through GetString. A test in the program already stores ModeType.BattleRoyale as an int under DefaultGameModeKey, and that has to go on working, so neither the keys nor the types move. After the writes I call PlayerPrefs.Save, so the values reach disk at once and do not depend on the editor closing cleanly.

Take a developer who wants DisableTutorial to be true and DefaultGameMode to be ModeType.BattleRoyale, starting with no stored keys. Under the present lines there is no member to pass those values to, Save writes nothing, and a new BattingRoyaleDebug comes up with false and ModeType.HeadToHead. With the new lines, SetOptions changes both properties immediately, Save stores 1 and the int value of BattleRoyale, and the next instance reads back true and BattleRoyale.

For Reset there are two candidates: write the defaults into the keys, or delete the keys. Deleting is better, because loadPrefs already supplies a fallback for each missing key, and a default that changes later is then followed instead of being pinned by an old stored copy. So resetPrefs deletes the five keys and calls loadPrefs, which puts the properties back without a second list of assignments. I do not use PlayerPrefs.DeleteAll, since it would also remove preferences that belong to other parts of the project. Continuing the example, Reset after that Save leaves no option keys behind and returns DisableTutorial to false and DefaultGameMode to HeadToHead, where today the stored values would simply survive.

That makes agreement between the initialisers and the fallbacks more important. Four of the initialisers repeat a literal, and only a comment says that they match the _Default constants. If one drifted, a reset in the editor would give a different value from the one a build starts with. Pointing those initialisers at the constants removes that risk without changing any value. The comments that describe where values come from also need to cover changing and storing them.

Some edges remain as they are. A stored boolean of 2 still loads as false, and a later Save then writes 0, which is consistent with how it was read. An enum int outside the declared range is still accepted on load and would be written back unchanged. The address is kept exactly as it is passed in, with no checking of its form. Save writes all five keys even when a value equals its default, so Reset is the way back to having nothing stored.

Tests should pin the round trip: set five values that differ from the defaults, save, build a fresh instance and compare every property. They should also check that Load without Save restores the earlier values, that Reset removes the five keys while an unrelated key survives, and that the properties are back at their defaults afterwards. If the test setup can make Application.isEditor false, which still has to be checked, one more case should confirm that SetOptions, Save and Reset leave both the properties and the preferences untouched there.

@@ -1,7 +1,8 @@
 /*
  * Holds developer options that shape startup: skipping the tutorial, wiping save data, the default
- * mode and server type, and a custom server address. Values are read from PlayerPrefs only in the
- * Unity editor; everywhere else each property keeps its built-in default.
+ * mode and server type, and a custom server address. Values are read, changed, stored and reset
+ * only in the Unity editor, where PlayerPrefs keeps them; everywhere else each property keeps its
+ * built-in default.
  */
 using StickCricket.Logic.Game.Modes;
 using StickCricket.Logic.Networking.Servers;
@@ -28,13 +29,13 @@
         private const string PrefsPrefix = "BattingRoyalePrefs_";
 
         /// <summary>
-        /// The initialisers match the _Default constants, and these are the values that builds
-        /// outside the editor see.
+        /// The initialisers use the _Default constants, as the fallbacks in loadPrefs do. Builds
+        /// outside the editor only see these values; in the editor SetOptions can change them.
         /// </summary>
-        public bool DisableTutorial { get; private set; } = false;
-        public bool ResetSaveDataOnStart { get; private set; } = false;
-        public ModeType DefaultGameMode { get; private set; } = ModeType.HeadToHead;
-        public ServerType DefaultServerType { get; private set; } = ServerType.GameLift;
+        public bool DisableTutorial { get; private set; } = DisableTutorial_Default;
+        public bool ResetSaveDataOnStart { get; private set; } = ResetSaveDataOnStart_Default;
+        public ModeType DefaultGameMode { get; private set; } = DefaultGameMode_Default;
+        public ServerType DefaultServerType { get; private set; } = DefaultServerType_Default;
         public string CustomServerIPAddress { get; private set; } = CustomServerIPAddress_Default;
 
         public BattingRoyaleDebug()
@@ -42,6 +43,9 @@
             Load();
         }
 
+        /// <summary>
+        /// Reads the stored options again, dropping any change that has not been saved.
+        /// </summary>
         public void Load()
         {
             if (Application.isEditor)
@@ -50,6 +54,26 @@
             }
         }
 
+        /// <summary>
+        /// Changes the options in memory. Call Save to keep them for the next start, or Load to
+        /// go back to the stored ones. Does nothing outside the editor.
+        /// </summary>
+        public void SetOptions(bool disableTutorial, bool resetSaveDataOnStart, ModeType defaultGameMode,
+            ServerType defaultServerType, string customServerIPAddress)
+        {
+            if (Application.isEditor)
+            {
+                DisableTutorial = disableTutorial;
+                ResetSaveDataOnStart = resetSaveDataOnStart;
+                DefaultGameMode = defaultGameMode;
+                DefaultServerType = defaultServerType;
+                CustomServerIPAddress = customServerIPAddress;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current options so that the next Load reads them back.
+        /// </summary>
         public void Save()
         {
             if (Application.isEditor)
@@ -58,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Clears the stored options and returns every property to its built-in default.
+        /// </summary>
         public void Reset()
         {
             if (Application.isEditor)
@@ -70,7 +97,8 @@
         {
             // Booleans are stored as ints: a missing key falls back to 0, read as false, and only
             // a stored 1 reads as true, so a stored 2 reads as false. The enum values below are
-            // cast from the stored int without a range check.
+            // cast from the stored int without a range check. savePrefs writes the same keys in the
+            // same form, and resetPrefs relies on the fallbacks given here to restore the defaults.
             DisableTutorial = PlayerPrefs.GetInt(DisableTutorialPrefsKey, DisableTutorial_Default ? 1 : 0) == 1;
             ResetSaveDataOnStart = PlayerPrefs.GetInt(ResetSaveDataPrefskey, ResetSaveDataOnStart_Default ? 1 : 0) == 1;
             DefaultGameMode = (ModeType)PlayerPrefs.GetInt(DefaultGameModeKey, (int)DefaultGameMode_Default);
@@ -80,11 +108,24 @@
 
         private void savePrefs()
         {
+            PlayerPrefs.SetInt(DisableTutorialPrefsKey, DisableTutorial ? 1 : 0);
+            PlayerPrefs.SetInt(ResetSaveDataPrefskey, ResetSaveDataOnStart ? 1 : 0);
+            PlayerPrefs.SetInt(DefaultGameModeKey, (int)DefaultGameMode);
+            PlayerPrefs.SetInt(DefaultServerTypeKey, (int)DefaultServerType);
+            PlayerPrefs.SetString(CustomServerIPAddressKey, CustomServerIPAddress);
+            PlayerPrefs.Save();
         }
 
         private void resetPrefs()
         {
-
+            // Only the keys of this class are deleted; other preferences are left alone.
+            PlayerPrefs.DeleteKey(DisableTutorialPrefsKey);
+            PlayerPrefs.DeleteKey(ResetSaveDataPrefskey);
+            PlayerPrefs.DeleteKey(DefaultGameModeKey);
+            PlayerPrefs.DeleteKey(DefaultServerTypeKey);
+            PlayerPrefs.DeleteKey(CustomServerIPAddressKey);
+            PlayerPrefs.Save();
+            loadPrefs();
         }
     }
 }
